The helper that cuts keyboard text to a box's byte limit re-encodes the whole prefix once for every character it drops. This is slow and allocation-heavy for long input, and it can stop between the two halves of an emoji or other surrogate pair. Measure the text once, cut it in one forward pass, and never leave half a character behind.

Right now makeShort turns the string into a char array and then counts down from the full length. At each step it calls Encoding.UTF8.GetBytes on the prefix and returns the first prefix whose byte array fits nBytes. Every rejected length encodes the whole prefix again into a new byte array. That costs quadratic time in the text length, and it runs from OnGUI, which fires several times per frame while the keyboard is open. On top of that, the loop steps one char at a time, so a cut can fall between a high and a low surrogate. A lone high surrogate is encoded as a three-byte replacement. Take "a😀" with nBytes 4. The full string is 5 bytes and fails. The next prefix, 'a' plus the high surrogate, is 4 bytes and passes, so the box keeps a broken half-character.

One alternative is to keep the countdown but skip a low surrogate. That still re-encodes every prefix. The clearer idiom measures with GetByteCount, which allocates nothing. First I check the whole text once and return it unchanged if it fits, which is the common case. Otherwise I walk forward and add up each character's byte size, measuring a surrogate pair as one two-char unit. I stop before the first unit that would push the total past nBytes. UTF-8 size is additive over code points, so the result is the same longest fitting prefix the countdown found, now with a single linear pass.

Two results must stay the same. When nothing fits, the old loop falls through and returns raw untouched, and an empty string takes the same path. The new code keeps that behaviour: if the walk keeps zero chars, it returns raw. Unpaired surrogates are still measured on their own as three bytes each, as GetBytes did before. So the only result that changes is the split-pair case. There, the cut now lands before the pair. The OnGUI comment about trimming and cutting to nMaxByte stays true, but I extend it to say that the cut falls on a whole-character boundary.

Worked values: for "héllo" with nBytes 4, the old code tries 6, then 5, then 4 bytes and returns "hél". The new code sees 6 > 4, then counts 1, 2 and 1 to reach 4. The next 'l' would make 5, so it also returns "hél", and I update the example in the comment to match. For "a😀" with nBytes 4, the old code returns "a" followed by a lone high surrogate. The new code counts 1 for 'a', measures the pair as 4, sees 5 > 4, and returns "a".

A test should cover a string that fits exactly, an ASCII cut, "héllo" at 4, a surrogate pair straddling the limit, and a first character larger than nBytes, which must still return the raw text.

@@ -103,8 +103,8 @@
 		GUI.skin = skin;
 		if (editing == this && keyboard != null)
 		{
-			// The keyboard text is trimmed, then cut to fit the editing box's nMaxByte limit in
-			// UTF-8 bytes.
+			// The keyboard text is trimmed, then cut on a whole-character boundary to fit the
+			// editing box's nMaxByte limit in UTF-8 bytes.
 			strMaking = makeShort(keyboard.text.Trim(), editing.nMaxByte);
 
 			if (keyboard.wasCanceled)
@@ -141,13 +141,26 @@
 	string makeShort(string raw, int nBytes)
 	{
 		char[] chars = raw.ToCharArray();
-		// Removes characters from the end until the UTF-8 bytes fit. For example, "héllo" with
-		// nBytes 4 tries 6, then 5, then 4 bytes and returns "hél".
-		for (int i=chars.Length; i>0; i--)
+		if (Encoding.UTF8.GetByteCount(chars) <= nBytes)
+			return raw;
+
+		// Adds up the UTF-8 size of each character from the front and stops before the first one
+		// that would pass nBytes. For example, "héllo" with nBytes 4 counts 1, 2 and 1 bytes and
+		// returns "hél". A surrogate pair is measured as one character, so it is never cut in half.
+		int nUsed = 0;
+		int nKeep = 0;
+		while (nKeep < chars.Length)
 		{
-			if (Encoding.UTF8.GetBytes(chars,0,i).Length <= nBytes)
-				return new string(chars, 0, i);
+			int nChars = (nKeep + 1 < chars.Length && char.IsSurrogatePair(chars[nKeep], chars[nKeep + 1])) ? 2 : 1;
+			int nSize = Encoding.UTF8.GetByteCount(chars, nKeep, nChars);
+			if (nUsed + nSize > nBytes)
+				break;
+			nUsed += nSize;
+			nKeep += nChars;
 		}
-		return raw;
+		// When not even the first character fits, the text is returned unchanged.
+		if (nKeep == 0)
+			return raw;
+		return new string(chars, 0, nKeep);
 	}
 }
